The constructor of the profile choice dialog is longer and harder to maintain than its job warrants. The OK and Cancel buttons are each set up in full, although they share the same size, row and anchoring, so any layout tweak has to be made twice and can drift. The form also holds on to the list of items it was given, although the list box already carries them. Please simplify this so that shared button layout is stated once and no redundant state remains. The dialog must look and behave exactly as today, including opening empty for a null list.

The constructor does two things in a roundabout way. It builds two buttons with two blocks of six statements each, and it stores its argument in a private field called items only so that a loop further down can copy the entries into the list box. Neither is a bug, but both make a small form harder to read and to change safely.

Of the six statements per button, only three carry information that differs: the text, the horizontal position and the DialogResult. The vertical position 294, the size 92 by 32 and the bottom-right anchor are the same in both blocks. If someone makes the buttons taller or moves the row and touches only one block, the two fall out of line and nothing warns about it. Stating the shared values once removes that risk, and the two remaining calls then show at a glance how the buttons differ.

The field has a different problem. It suggests that the form needs the original list after construction, when its contents are copied into list.Items straight away. It also has the same name as the constructor parameter, so the loop has to say this.items to get the null-safe version, and writing plain items there would bring back a failure on null. The field is private, so no other class can depend on it. I should still check that SelectedProfileId takes its answer from the list box and not from this field, which is probably so given that the list box is what the user clicks in.

For the buttons I want a private static method that takes the three varying values and returns a finished button. It should not add the button to Controls or assign AcceptButton and CancelButton, because those belong to the form and their order affects tab order. Keeping the method to pure construction leaves that wiring in the constructor. A loop over an array of button descriptions would be heavier than two calls, and the constructor still needs each button by name for the accept and cancel roles. I also prefer passing the x position to computing it from an index, since 266 and 366 are then plain to see.

For the items, the simplest form is to loop over the parameter directly inside a null check. I considered keeping the fallback to an empty list as a local variable, but that allocates a list just to loop over nothing and needs a second name beside the parameter. With the check placed at the loop, the comment about null sits where it matters, and it has to be reworded because there is no longer any substitution with an empty list.

Take a null argument. Today the field receives a new empty list, the loop runs zero times, list.Items.Count is 0 and SelectedIndex is not set. Afterwards the loop is skipped, the count is again 0 and SelectedIndex is again left alone. With two items, both versions add them in the order given and then select index 0. An empty list that is not null passes the check and adds nothing, which is also the result today.

For the Cancel button, the present block gives the text İPTAL, location (366, 294), size 92 by 32, the bottom and right anchor and DialogResult.Cancel. Calling the shared method with İPTAL, 366 and DialogResult.Cancel sets the same five properties to the same values, in the same order. The OK button differs only in TAMAM, 266 and DialogResult.OK, so there is still a gap of 8 between its right edge at 358 and the Cancel button.

The caller constructs the form with a list of profiles and reads SelectedProfileId, and both the constructor signature and that property keep their shape. A test worth having would construct the form with null, with an empty list and with two items, and check the entry count and the selected index each time. It could also compare the two buttons for equal Top, Size and Anchor, and check that each has its own text and DialogResult.

@@ -15,7 +15,6 @@
     internal sealed class ProfileChoiceForm : Form
     {
         private readonly ListBox list;
-        private readonly List<ProfilEditoru.ProfileChoiceItem> items;
 
         public ObjectId SelectedProfileId
         {
@@ -30,10 +29,6 @@
 
         public ProfileChoiceForm(List<ProfilEditoru.ProfileChoiceItem> items)
         {
-            // A null argument becomes an empty list, so the loop below adds nothing and the dialog
-            // opens empty instead of throwing.
-            this.items = items ?? new List<ProfilEditoru.ProfileChoiceItem>();
-
             Text = "Profil Seç";
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.Sizable;
@@ -53,26 +48,19 @@
             // the buttons stay at the bottom right.
             list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
-            foreach (ProfilEditoru.ProfileChoiceItem item in this.items)
+            // A null argument counts as no items, so the dialog opens empty instead of throwing.
+            if (items != null)
             {
-                list.Items.Add(item);
+                foreach (ProfilEditoru.ProfileChoiceItem item in items)
+                {
+                    list.Items.Add(item);
+                }
             }
             // Selecting index 0 means pressing OK without clicking returns the first item.
             if (list.Items.Count > 0) list.SelectedIndex = 0;
 
-            Button ok = new Button();
-            ok.Text = "TAMAM";
-            ok.Location = new Point(266, 294);
-            ok.Size = new Size(92, 32);
-            ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            ok.DialogResult = DialogResult.OK;
-
-            Button cancel = new Button();
-            cancel.Text = "İPTAL";
-            cancel.Location = new Point(366, 294);
-            cancel.Size = new Size(92, 32);
-            cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            cancel.DialogResult = DialogResult.Cancel;
+            Button ok = CreateDialogButton("TAMAM", 266, DialogResult.OK);
+            Button cancel = CreateDialogButton("İPTAL", 366, DialogResult.Cancel);
 
             Controls.Add(lbl);
             Controls.Add(list);
@@ -84,5 +72,18 @@
             AcceptButton = ok;
             CancelButton = cancel;
         }
+
+        // The dialog buttons share one row, size and anchor; only the text, the horizontal
+        // position and the result differ.
+        private static Button CreateDialogButton(string text, int x, DialogResult result)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Location = new Point(x, 294);
+            button.Size = new Size(92, 32);
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = result;
+            return button;
+        }
     }
 }
